The TEF prompt window works out which of its three forms it has (option list, buttons only, or text entry) twice: once when it lays itself out and again when OK is pressed. Each time it uses the same chain of checks on TefInput, and nothing ties the two together. If one is changed without the other, the window can show one form and answer as another. We want that choice stated once, with layout and answer both following it and each form easy to find in the code. Nothing visible changes: same layouts, same values in Retorno, same validation message.

The constructor chooses a layout with an if / else if / else chain: a non-empty Opcoes leads to setBoundsForOptions, IsSimNao or IsOnlyOk leads to setBoundsForYesNoOk, and anything else goes to setBoundsForInput. When the user confirms, callOk runs the same chain again, with the same conditions in the same order, to decide what goes into TefInput.Retorno. The two are really one decision, but the code never says so. A reader has to compare long fully qualified conditions to see that they match.

The cause is that the form of the prompt has no name. It exists only as a combination of a string and two flags, so every place that needs it has to rebuild it. A fourth kind of prompt, or a change in which property takes precedence, would have to be made identically in both chains. The compiler would not object if one were forgotten, and the result would be a window that shows buttons but answers as though it held text.

I give the form a name with a small private enum, TipoLayout, holding Opcoes, Botoes and Texto, and one private method, getTipoLayout, that reads TefInput and returns one of them. The constructor and callOk then become switch statements over that value. A switch suits this better than a chain here, because the branches are alternatives of one thing rather than unrelated tests, and each case label says which form it serves.

Three values are enough. I consider separating yes/no from OK-only, since they are distinct flags, but both places I am changing treat them alike: the same layout method is called and the same "0" is written. Splitting them would only add labels that share a body. Confidential against plain text is likewise not a separate form in either chain; the text branch covers both, and callOk gets the typed value through getInputString.

The other tempting route is to compute the form once in the constructor, keep it in a field and have callOk read the field. I decide against it because it changes when the state is read. TefInput is static, and callOk currently consults it at the moment of confirmation. If some other part of the TEF flow altered it while the window is open, a stored value would answer from the old state. That probably never happens, but a tidy-up should not depend on it, so getTipoLayout reads the properties afresh on each call, just as the two chains do.

Precedence is the detail to preserve. Today Opcoes is tested first, so a prompt that has options and also IsSimNao set is an option list in both places. The method tests in that order and returns at the first match, so the list still wins. Take Opcoes as "A;B;" with the second item selected: SelectedIndex is 1, and the present code writes "2" to Retorno. In the new code getTipoLayout returns TipoLayout.Opcoes, and that case evaluates the same expression and writes "2". Pressing OK with nothing selected gives an index of -1 and hence "0", before and after; I leave that alone, since it is a question of behaviour rather than of form.

For a buttons-only prompt, take an empty Opcoes, IsSimNao false and IsOnlyOk true. The present chain falls to its second branch and writes "0"; the new method returns TipoLayout.Botoes, and that case writes "0". With both flags false as well, the third branch runs, and TipoLayout.Texto takes its place with the length and pattern checks intact.

The text case needs the most care, because it has an early exit. When the length or the pattern check fails, the message box appears and the method returns, so the window stays open and Retorno keeps its value. Inside a switch that return still leaves callOk altogether, whereas a break would drop through to this.Close() and dismiss the window on bad input. So the return stays on the failure path, and only a valid entry reaches the assignment, the break and then the close.

Little else has to move. The comment at the top of the file says the constructor reads Opcoes and the flags to pick a layout, which stops being accurate, so it names getTipoLayout instead. The enum and the method are private, so nothing outside the class gains a dependency on them. The screen that sends the TEF request creates TefInputUI without arguments and attaches its handler to cancelar, and neither of those is affected.

A test, if the window can be driven from one, should pin the mapping from state to form and to answer: options alone, options together with IsSimNao, each flag alone, and none of them. It should check that the layout shown and the value in Retorno belong to the same form each time. One more case should confirm that a text entry outside TamanhoInputRange leaves Retorno untouched and the window open, since that is the path a careless switch would break.

@@ -1,6 +1,6 @@
 /*
  * Shows one SiTef TEF prompt, driven entirely by the static state in
- * Entity.Tef.SoftwareExpress.TefInput. The constructor reads Opcoes and the yes/no and OK-only
+ * Entity.Tef.SoftwareExpress.TefInput. getTipoLayout reads Opcoes and the yes/no and OK-only
  * flags to pick one of three layouts: an option list, buttons only, or a plain or password text
  * box. Monetary input gets a numeric mask. OK or Enter writes the answer to TefInput.Retorno and
  * closes. Closing then sets TefInput.Voltar from whether Retorno is empty and clears the window
@@ -40,9 +40,11 @@
             lblTitulo.Label = Entity.Tef.SoftwareExpress.TefInput.Titulo;
 
             //Configura as cordenadas do Header Control Layout
-            if (Entity.Tef.SoftwareExpress.TefInput.Opcoes.isNotEmpty()) setBoundsForOptions();
-            else if (Entity.Tef.SoftwareExpress.TefInput.IsSimNao || Entity.Tef.SoftwareExpress.TefInput.IsOnlyOk) setBoundsForYesNoOk();
-            else setBoundsForInput();
+            switch (getTipoLayout()) {
+                case TipoLayout.Opcoes: setBoundsForOptions(); break;
+                case TipoLayout.Botoes: setBoundsForYesNoOk(); break;
+                case TipoLayout.Texto:  setBoundsForInput();   break;
+            }
 
             //Configura tipo de Input
             setTipoInput();
@@ -74,6 +76,18 @@
         #endregion Eventos HeadControl
 
         #region Eventos
+        /// <summary>
+        /// The three forms a prompt can take. Layout and answer both follow getTipoLayout.
+        /// </summary>
+        private enum TipoLayout { Opcoes, Botoes, Texto }
+
+        // Reads TefInput on every call. A non-empty Opcoes wins over the yes/no and OK-only flags.
+        private static TipoLayout getTipoLayout() {
+            if (Entity.Tef.SoftwareExpress.TefInput.Opcoes.isNotEmpty()) return TipoLayout.Opcoes;
+            if (Entity.Tef.SoftwareExpress.TefInput.IsSimNao || Entity.Tef.SoftwareExpress.TefInput.IsOnlyOk) return TipoLayout.Botoes;
+            return TipoLayout.Texto;
+        }
+
         private void setBoundsForOptions() {
             lbeOpcao.Visibility             = Visibility.Visible;
             txtInput.Visibility             = txtInputConfidencial.Visibility = Visibility.Hidden;
@@ -142,26 +156,31 @@
 
         private void callOk() {
 
-            if (Entity.Tef.SoftwareExpress.TefInput.Opcoes.isNotEmpty()) {
-                // SiTef options are 1-based, so the first list item is sent as "1".
-                Entity.Tef.SoftwareExpress.TefInput.Retorno         = (lbeOpcao.SelectedIndex + 1).ToString();
-                Entity.Tef.SoftwareExpress.TefInput.OpcaoSelecionada= lbeOpcao.SelectedItem.toString();
-            } else if (Entity.Tef.SoftwareExpress.TefInput.IsSimNao || Entity.Tef.SoftwareExpress.TefInput.IsOnlyOk) Entity.Tef.SoftwareExpress.TefInput.Retorno = "0";
-            else {
-                var input = getInputString();
-                // Rejects input whose length falls outside TamanhoInputRange, as judged by
-                // isNotBetween.
-                var tamanhoInputInvalido = Entity.Tef.SoftwareExpress.TefInput.TamanhoInputRange.isNotBetween(input.Length);
-                // The pattern is applied only when one is given. Regex.IsMatch accepts a match
-                // anywhere in the input unless the pattern itself is anchored.
-                var regexValidacao = Entity.Tef.SoftwareExpress.TefInput.RegexValidacao.isNotEmpty() &&
-                                     !System.Text.RegularExpressions.Regex.IsMatch(input, Entity.Tef.SoftwareExpress.TefInput.RegexValidacao);
-                if (tamanhoInputInvalido || regexValidacao) {
-                    // Returning here keeps the window open and Retorno unchanged, so the user can
-                    // correct the entry.
-                    System.Windows.MessageBox.Show("Dados inválidos. Tente novamente."); return;
-                }
-                Entity.Tef.SoftwareExpress.TefInput.Retorno = input;
+            switch (getTipoLayout()) {
+                case TipoLayout.Opcoes:
+                    // Options are 1-based, so the first list item is sent as "1".
+                    Entity.Tef.SoftwareExpress.TefInput.Retorno         = (lbeOpcao.SelectedIndex + 1).ToString();
+                    Entity.Tef.SoftwareExpress.TefInput.OpcaoSelecionada= lbeOpcao.SelectedItem.toString();
+                    break;
+                case TipoLayout.Botoes:
+                    Entity.Tef.SoftwareExpress.TefInput.Retorno = "0";
+                    break;
+                case TipoLayout.Texto:
+                    var input = getInputString();
+                    // Rejects input whose length falls outside TamanhoInputRange, as judged by
+                    // isNotBetween.
+                    var tamanhoInputInvalido = Entity.Tef.SoftwareExpress.TefInput.TamanhoInputRange.isNotBetween(input.Length);
+                    // The pattern is applied only when one is given. Regex.IsMatch accepts a match
+                    // anywhere in the input unless the pattern itself is anchored.
+                    var regexValidacao = Entity.Tef.SoftwareExpress.TefInput.RegexValidacao.isNotEmpty() &&
+                                         !System.Text.RegularExpressions.Regex.IsMatch(input, Entity.Tef.SoftwareExpress.TefInput.RegexValidacao);
+                    if (tamanhoInputInvalido || regexValidacao) {
+                        // Returning here keeps the window open and Retorno unchanged, so the user can
+                        // correct the entry.
+                        System.Windows.MessageBox.Show("Dados inválidos. Tente novamente."); return;
+                    }
+                    Entity.Tef.SoftwareExpress.TefInput.Retorno = input;
+                    break;
             }
 
             this.Close();
